The DECIMAL column types built by DecimalAsDecimal can be SQL that SQL Server refuses. With only a length, the scale is always 2, so a length of 1 gives DECIMAL(1,2) and a length of 0 or less gives DECIMAL(0,2) or a negative precision. With an explicit precision and scale, the precision is capped at 38 but the scale is not checked. A scale above the capped precision, or a negative scale, goes straight into the DDL. These mistakes only show up when the script runs against the database. Column types should always be valid, and nonsensical arguments should be rejected early with a clear exception. Types that are valid today must come out exactly as they do now.

There are two overloads of ColumnType. The one that takes a length formats "DECIMAL({0:d},2)" with Math.Min(length, 38). The precision has an upper limit but no lower one, and the scale is hard-coded to 2. The overload that takes a precision and a scale caps the precision the same way, but its own comment says the scale is passed through unchecked. SQL Server needs a precision between 1 and 38 and a scale between 0 and the precision. Both overloads can break that rule.

Some concrete cases. ColumnType(50) gives DECIMAL(38,2), which is fine. ColumnType(1) gives DECIMAL(1,2), where the scale is larger than the precision. ColumnType(0) gives DECIMAL(0,2), and ColumnType(-5) gives DECIMAL(-5,2). ColumnType(40, 39) gives DECIMAL(38,39): capping only the precision turns a valid request into an invalid one. ColumnType(10, -1) gives DECIMAL(10,-1). None of these fail here. They fail later, when the generated schema runs against the server, and the message there points at the DDL, not at the mapping that produced it.

I want to fix this without changing any output that is valid today. Existing databases were created from these strings, and schema evolution probably compares against them. So DECIMAL(38,2) from a length of 50, and DECIMAL(38,10) from precision 50 with scale 10, must stay exactly as they are. That rules out a smarter capping that trades fractional digits for integer digits when the precision exceeds 38. It might be nicer in theory, but it would quietly change columns that already exist.

That leaves two choices for each invalid case: clamp it or reject it. I split them by what the input means. A precision above 38 is already clamped silently, so a scale that only becomes too large because of that clamp should be clamped in the same spirit. With (40, 39) the caller asked for something SQL Server cannot hold at full size, and DECIMAL(38,38) is the closest valid type, just as 38 is the closest valid precision. The length overload is similar. For a length of 1, the fixed scale of 2 cannot fit, so the scale drops to match the precision and gives DECIMAL(1,1).

A precision or length below 1, or a negative scale, has no nearby valid type. Any number I picked would be a guess at what the caller meant. These are plain argument errors, and an ArgumentOutOfRangeException naming the parameter and the bad value is far easier to trace than a failed DDL script. This exception is only thrown for inputs whose output the server always rejects, so no caller that works today starts getting an exception.

For structure, I move the limits 38 and 2 into private constants so the two overloads and their comments cannot drift apart. I also move the formatting into one private static helper that both overloads call after they validate. The helper uses the same invariant culture and the same "DECIMAL(p,s)" shape, so the text of valid types does not change. The old "{1}" for the scale becomes "{1:d}" to match the precision. For an int under the invariant culture, both produce the same digits. The trailing comment "We assume that the scale is 2" becomes wrong, and so does "the scale is fixed at 2", so both are replaced with comments that state the new rule and give an example. The XML docs for both overloads need to state the accepted ranges and the exception. The class summary can also mention the clamping behaviour.

Edge cases I checked. Length exactly 2 gives DECIMAL(2,2), the same as before. Length 38 gives DECIMAL(38,2), and any larger length is capped to that. Precision 38 with scale 38 is valid and passes through. Scale 0 is valid and stays DECIMAL(p,0). int.MaxValue as precision is capped to 38 with no arithmetic that could overflow, because I only use Math.Min. The checks come before the capping, so (0, 5) reports the precision rather than saying anything about the scale. The order of the two checks in the precision/scale overload decides which parameter is reported when both are wrong. I put the precision first, matching the parameter order.

Nothing else in the class needs to change for this. ValueToParameter passes the decimal through and leaves rounding to the database, and ColumnToValue returns the reader's decimal. Neither depends on how the column type string is built. The type stays sealed and keeps all its interfaces, and both public ColumnType signatures are unchanged, so whatever calls them through ISingleColumnAttributemapping or INumericAttributeMapping keeps compiling.

A test should pin down the unchanged outputs first: ColumnType(50) is "DECIMAL(38,2)", ColumnType(10) is "DECIMAL(10,2)", ColumnType(18, 4) is "DECIMAL(18,4)", and ColumnType(50, 10) is "DECIMAL(38,10)". It should then cover the clamped cases: ColumnType(1) is "DECIMAL(1,1)", ColumnType(40, 39) is "DECIMAL(38,38)", and ColumnType(5, 9) is "DECIMAL(5,5)". Finally it should check that ColumnType(0), ColumnType(-1), ColumnType(0, 0) and ColumnType(10, -1) throw ArgumentOutOfRangeException with the matching ParamName: "length", "length", "precision" and "scale".

@@ -10,9 +10,20 @@
 {
 	/// <summary>
 	/// Attribute that marks a decimal column as being a decimal in a MS Sql database.
+	/// The precision of the generated column type is capped at 38 and the scale never exceeds the precision.
 	/// </summary>
 	public sealed class DecimalAsDecimal : AbstractNumericSingleColumnAttribute, ISingleColumnAttributemapping, IDefaultReverseMapping, INumericAttributeMapping
 	{
+		/// <summary>
+		/// The largest precision a DECIMAL column accepts in SQL Server.
+		/// </summary>
+		private const int MaxPrecision = 38;
+
+		/// <summary>
+		/// The scale used when only a length is known.
+		/// </summary>
+		private const int DefaultScale = 2;
+
 		/// <summary>
 		/// Returns the Type of the value held by the column.
 		/// </summary>
@@ -25,25 +36,50 @@
 		/// <summary>
 		/// Gets the type of the column.
 		/// </summary>
-		/// <param name="length">The length of the column.</param>
+		/// <param name="length">The length of the column, used as the precision. Must be at least 1.</param>
 		/// <returns>A string representing the type.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The length is less than 1.</exception>
 		public string ColumnType(int length)
 		{
-			// The precision is capped at 38 and the scale is fixed at 2. Example: a length of 50
-			// gives DECIMAL(38,2).
-			return String.Format(CultureInfo.InvariantCulture, "DECIMAL({0:d},2)", Math.Min(length, 38)); // We assume that the scale is 2
+			if (length < 1)
+				throw new ArgumentOutOfRangeException("length", length, "The length of a decimal column must be at least 1.");
+
+			// The precision is capped at 38 and the scale is 2 unless the precision is smaller.
+			// Example: a length of 50 gives DECIMAL(38,2) and a length of 1 gives DECIMAL(1,1).
+			int precision = Math.Min(length, MaxPrecision);
+			return FormatColumnType(precision, Math.Min(DefaultScale, precision));
 		}
 
 		/// <summary>
 		/// Gets the type of the column for a given precision and scale.
 		/// </summary>
-		/// <param name="precision">The precision of the column, at most 38.</param>
-		/// <param name="scale">The scale of the column.</param>
+		/// <param name="precision">The precision of the column. Must be at least 1; values above 38 are capped at 38.</param>
+		/// <param name="scale">The scale of the column. Must not be negative; values above the capped precision are reduced to it.</param>
 		/// <returns>A string representing the type.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The precision is less than 1 or the scale is negative.</exception>
 		public string ColumnType(int precision, int scale)
 		{
-			// Only the precision is capped at 38. The scale is passed through unchecked.
-			return String.Format(CultureInfo.InvariantCulture, "DECIMAL({0:d},{1})", Math.Min(precision, 38),scale);
+			if (precision < 1)
+				throw new ArgumentOutOfRangeException("precision", precision, "The precision of a decimal column must be at least 1.");
+			if (scale < 0)
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale of a decimal column must not be negative.");
+
+			// The precision is capped at 38 and the scale is kept within the capped precision,
+			// since SQL Server rejects a scale larger than the precision. Example: a precision of
+			// 40 with a scale of 39 gives DECIMAL(38,38).
+			int cappedPrecision = Math.Min(precision, MaxPrecision);
+			return FormatColumnType(cappedPrecision, Math.Min(scale, cappedPrecision));
+		}
+
+		/// <summary>
+		/// Formats a DECIMAL column type whose precision and scale are already valid.
+		/// </summary>
+		/// <param name="precision">The precision, between 1 and 38.</param>
+		/// <param name="scale">The scale, between 0 and the precision.</param>
+		/// <returns>A string representing the type.</returns>
+		private static string FormatColumnType(int precision, int scale)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "DECIMAL({0:d},{1:d})", precision, scale);
 		}
 
 		/// <summary>
